The validation tests only check AssertValidity by filling values one after another from an empty object. So they never show that a single missing value is named when everything after it in the order is already set. The tests also only compare the field names after cutting off the ": Value must be specified!" ending, so a wrong ending would not be caught.

On the collecting side, only one folder is appended, so the order of databases across several folders is never pinned down. Nothing covers a queries box that holds only blank lines.

These gaps should be closed before the migration settings code is touched again.

The ordering test builds a list of thirteen fill steps as lambdas that close over its own local `properties`. Before each step it records the message of the exception AssertValidity throws, and at the end it checks the sequence. That shows the order of the checks. It does not show that each check stands alone. Every message is taken with all later values still empty, so a check that somehow depended on a later value being missing would go unnoticed. The steps are also tied to that one local variable, so no other test can reuse them without copying all thirteen lines.

The comparison of the twelve field-name messages runs each message through `Replace(": Value must be specified!",String.Empty)` before comparing. That is convenient, but it is looser than it looks. A message that lost its suffix entirely, or carried it twice, would still reduce to the right name. The suffix is part of what the user reads in the window, so it deserves its own assertion.

I want the fill steps to be a helper that takes the `MigrationProperties` to fill and returns the array, in the same order and with the same values as today. The twelve field names, the suffix and the "Database array: No database specified!" text become shared members of the test class. The ordering test keeps its loop and its final checks unchanged in meaning. It gets its steps from the helper and compares against the shared names. It also asserts with `Assert.EndsWith` that each of messages 1 to 12 ends with the suffix before the suffix is stripped. That only adds a check; nothing it verified before is dropped.

With the helper in place, a new test can leave out exactly one step. For each index it makes a fresh object, runs every other step, and expects AssertValidity to throw with the message for that index. Index 0 leaves the database array empty while every name, the instance, the user, the version and the folder are set. Today's test never reaches that state, and the expected text is still "Database array: No database specified!". Index 12 leaves only the folder unset. Since `_createDatabases` is on by default, the full run in the ordering test shows that the folder is required in that state. The expected message is then "SQL Database Folder: Value must be specified!". Index 10 leaves out `_sqlAdminUserID` while `_sqlVersion` and the folder are filled, and expects "SQL Server User Name: Value must be specified!". The ordering test alone cannot show that result.

The same test covers the folder rule from the other side. The ordering test turns creation off only after the folder had been set and then blanked to String.Empty. I add a fresh object with `_createDatabases` set to false and only the first twelve steps run, so the folder is never touched at all. AssertValidity must then pass. This pins the rule that the folder matters only when databases are created, whatever value the field starts with.

I considered a parameterised theory over the indices instead of a loop. The fill steps are lambdas over a live object, though, and xUnit data would have to carry indices plus a shared step builder anyway. A plain loop inside one fact keeps the file's present style, which uses facts and explicit loops. It also reports the failing index through the assertion message, because the expected text names the field.

For collecting, the existing test appends one real folder and one null folder, then reads the result with `Single()`. That never shows how several folders combine. The new test appends an audit folder holding one database, then a data folder holding two. It expects three entries in call order: "a.mdb", then "first.mdb" and "second.mdb". The folder names should be "audit", "database", "database", and the folder types Audit, Database, Database. I use only the two `DatabaseFolderType` members the file already uses, Audit and Database, so nothing here guesses at other members.

The query test feeds a multiline box whose text is " \r\n\t\r\n", a space, an empty line and a tab. The existing test shows that lines are trimmed and blank ones dropped. So every line here should vanish, and `_queryArray` should be empty rather than holding empty strings. This also pins that the method yields an empty collection rather than leaving the field null. That is probably the case, given how the existing assertion compares it directly with an array, but it still has to be confirmed when the test runs.

The header comment describes the rules the tests check, so two of its sentences grow. Each missing value is named on its own, and the databases of several folders are kept in call order. The existing collecting test stays exactly as it is. All its checks remain, including that an unmarked database is skipped and that a null folder adds nothing. No production code changes, and nothing outside the test class depends on these members.

@@ -1,7 +1,8 @@
 /*
  * Tests MigrationProperties on its own, without a window. AssertValidity must report missing
- * settings one at a time, in a fixed order. The collecting methods must copy only marked databases
- * and only non-blank script lines.
+ * settings one at a time, in a fixed order, and name each missing value even when every later one is
+ * set. The collecting methods must copy only marked databases, keep the databases of several folders
+ * in call order, and copy only non-blank script lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,19 @@
     /// </summary>
     public class MigrationPropertiesTests
     {
-        [Fact]
-        public void AssertValidity_NamesTheFirstMissingValueInOrder()
+        private const string NoDatabaseMessage = "Database array: No database specified!";
+        private const string MissingValueSuffix = ": Value must be specified!";
+
+        // The field names in the messages after the first, in the order AssertValidity checks them.
+        private static readonly string[] FieldNames = { "Softwin3 Database Datasource Name","Softwin3 Audit Datasource Name","Softwin3 Logging Datasource Name","Softwin3 Accumulation Datasource Name",
+            "Softwin3 Data SQL Database Name","Softwin3 Audit SQL Database Name","Softwin3 Logging SQL Database Name","Softwin3 Accumulation SQL Database Name",
+            "SQL Server Instance Name","SQL Server User Name","SQL Server Version","SQL Database Folder" };
+
+        // Each step fills exactly the value whose absence the previous check reported, so this
+        // array's order must match the order in which AssertValidity checks.
+        private static Action[] FillSteps(MigrationProperties properties)
         {
-            MigrationProperties properties = new MigrationProperties();
-            // Each step fills exactly the value whose absence the previous check reported, so this
-            // array's order must match the order in which AssertValidity checks.
-            Action[] fillSteps = {
+            return new Action[] {
                 () => properties._accessDBInfoArray.Add(new AccessDBInfo("Data DB Folder","database","a.mdb",DatabaseFolderType.Database)),
                 () => properties._dataSourceNameData = "D",
                 () => properties._dataSourceNameAudit = "A",
@@ -39,6 +46,13 @@
                 () => properties._sqlAdminUserID = "sa",
                 () => properties._sqlVersion = SqlServerVersion.V2005,
                 () => properties._sqlDatabaseFolder = "/data" };
+        }
+
+        [Fact]
+        public void AssertValidity_NamesTheFirstMissingValueInOrder()
+        {
+            MigrationProperties properties = new MigrationProperties();
+            Action[] fillSteps = FillSteps(properties);
             List<string> messages = new List<string>();
 
             foreach(Action fillStep in fillSteps)
@@ -51,13 +65,12 @@
             // With all 13 values set, validation passes without throwing.
             properties.AssertValidity();
 
-            Assert.Equal("Database array: No database specified!",messages[0]);
-            // After the first, each message is a field name plus a fixed suffix, which is stripped
-            // here so that only the names are compared.
-            Assert.Equal(new[] { "Softwin3 Database Datasource Name","Softwin3 Audit Datasource Name","Softwin3 Logging Datasource Name","Softwin3 Accumulation Datasource Name",
-                "Softwin3 Data SQL Database Name","Softwin3 Audit SQL Database Name","Softwin3 Logging SQL Database Name","Softwin3 Accumulation SQL Database Name",
-                "SQL Server Instance Name","SQL Server User Name","SQL Server Version","SQL Database Folder" },
-                messages.Skip(1).Select(message => message.Replace(": Value must be specified!",String.Empty)));
+            Assert.Equal(NoDatabaseMessage,messages[0]);
+            // After the first, each message is a field name plus a fixed suffix; the suffix is
+            // checked on its own and then stripped so that only the names are compared.
+            foreach(string message in messages.Skip(1))
+                Assert.EndsWith(MissingValueSuffix,message);
+            Assert.Equal(FieldNames,messages.Skip(1).Select(message => message.Replace(MissingValueSuffix,String.Empty)));
 
             // The folder is needed only when the databases are created
             properties._sqlDatabaseFolder = String.Empty;
@@ -65,6 +78,33 @@
             // off.
             properties._createDatabases = false;
             properties.AssertValidity();
+        }
+
+        [Fact]
+        public void AssertValidity_NamesEachMissingValueOnItsOwn()
+        {
+            int stepCount = FillSteps(new MigrationProperties()).Length;
+            for(int missing = 0; missing < stepCount; missing++)
+            {
+                MigrationProperties properties = new MigrationProperties();
+                Action[] fillSteps = FillSteps(properties);
+                // Every value but one is set, so the check must name that one no matter how many
+                // later values are already filled.
+                for(int step = 0; step < fillSteps.Length; step++)
+                {
+                    if(step != missing)
+                        fillSteps[step]();
+                }
+                string message = Assert.Throws<SolnovanInvalidPropertyValueException>(() => properties.AssertValidity()).Message;
+                Assert.Equal(missing == 0 ? NoDatabaseMessage : FieldNames[missing - 1] + MissingValueSuffix,message);
+            }
+
+            // With creating off, a folder that was never set is not required at all.
+            MigrationProperties withoutCreating = new MigrationProperties();
+            withoutCreating._createDatabases = false;
+            foreach(Action fillStep in FillSteps(withoutCreating).Take(stepCount - 1))
+                fillStep();
+            withoutCreating.AssertValidity();
         }
 
         [Fact]
@@ -90,5 +130,27 @@
             Assert.Equal(DatabaseFolderType.Audit,database._folderType);
             Assert.Equal(new[] { "SELECT 1","SELECT 2" },properties._queryArray);
         }
+
+        [Fact]
+        public void Collecting_KeepsFoldersInCallOrderAndDropsAllBlankQueries()
+        {
+            MigrationProperties properties = new MigrationProperties();
+            TreeNode auditFolder = new TreeNode("Audit DB Folder");
+            auditFolder.Nodes.Add(new TreeNode("a.mdb") { Tag = new TreeNodeInfo(TreeNodeItemType.Database,DatabaseFolderType.Audit) });
+            TreeNode dataFolder = new TreeNode("Data DB Folder");
+            dataFolder.Nodes.Add(new TreeNode("first.mdb") { Tag = new TreeNodeInfo(TreeNodeItemType.Database,DatabaseFolderType.Database) });
+            dataFolder.Nodes.Add(new TreeNode("second.mdb") { Tag = new TreeNodeInfo(TreeNodeItemType.Database,DatabaseFolderType.Database) });
+
+            properties.AppendAccessDatabases(auditFolder,"audit");
+            properties.AppendAccessDatabases(dataFolder,"database");
+            // Only blank lines: a space, an empty line and a tab give no queries at all.
+            properties.SetAdditionalQueries(new TextBox { Multiline = true,Text = " \r\n\t\r\n" });
+
+            AccessDBInfo[] databases = properties._accessDBInfoArray.Cast<AccessDBInfo>().ToArray();
+            Assert.Equal(new[] { "a.mdb","first.mdb","second.mdb" },databases.Select(database => database._databaseFileName));
+            Assert.Equal(new[] { "audit","database","database" },databases.Select(database => database._databaseFolder));
+            Assert.Equal(new[] { DatabaseFolderType.Audit,DatabaseFolderType.Database,DatabaseFolderType.Database },databases.Select(database => database._folderType));
+            Assert.Empty(properties._queryArray);
+        }
     }
 }
